Background work such as hosted services and scheduled jobs runs with no HTTP request, and the configuration reader then has nothing to offer: the company key is null, the language is always English, and the user name and id are empty. Such code has no way to say which company, language or user it acts for. Operators should be able to set these values under a `Background` configuration section, with the keys `CompanyKey`, `LanguageCode`, `UserName` and `UserId`. They should apply only when no request is in progress. Requests must behave exactly as they do today.

Every per-request reader in this class starts with the same test, `HttpContextAccessor?.HttpContext != null`, and reads the request only inside it. When no request is in progress, each one falls through to a hard default. `ReadCompanyKey` returns null, and its summary says so. `ReadLanguageCode` leaves `stringLingua` at its default, so `Enum.TryParse` fails and the result is English. `ReadUserName` returns `string.Empty`, and `ReadUserId` does the same. `IsolationLevel` and `GetCustomDll` already read plain configuration, so they behave the same with or without a request.

The gap is code that runs outside a request and still goes through this class. Hosted services, queue consumers and timers have no `HttpContext`, so anything they do that depends on the company key has no key to work with. The language and user id fall back to English and empty in the same way. The class summary describes the class as reading "per-request settings", and nothing else in the class covers the case where there is no request.

I want a small set of configured fallbacks that apply only when `HttpContext` is null. I'll put them under one section, `Background`, with the keys `CompanyKey`, `LanguageCode`, `UserName` and `UserId`, read through the existing `IConfiguration` as `Configuration["Background:CompanyKey"]` and so on. A section keeps them apart from the flat keys the class already reads, `IsolationLevel` and `CustomDll`. It also makes clear in the settings file that these values belong to background work, not to requests. With the usual providers they can probably also be set from the environment, as `Background__CompanyKey`.

There is an obvious alternative: fall back whenever the request itself has no claim and no `Company-Key` header, not only when there is no request at all. I'm rejecting that on purpose. A request that forgot its header gets null today, and the code downstream presumably treats that as an error. Quietly routing such a request to the background company would change request behaviour, and the task explicitly keeps that unchanged. So the new branch is an `else` on the existing `HttpContext` test. The nested claim and header logic stays as it is.

The same reasoning applies to the user readers. Inside a request, `ReadUserName` still returns `Identity.Name`, which can be null, and `ReadUserId` still returns null when the name-identifier claim is missing. Their comments say exactly that, and they remain true because those lines do not move. Only the path with no context changes. There, `result` starts as `string.Empty`, and I assign the configured value or keep `result`. That way a missing setting still yields the empty string callers get today, not a new null.

To avoid repeating the lookup four times, I'll add one private helper, `ReadBackgroundSetting(name)`. It joins the section name and key with a colon, reads the value, and returns null for null, empty or whitespace values. Treating blank values as missing matters for settings files that list the key with an empty value. Without it, `ReadCompanyKey` would return a company key of `""` where callers expect null, and the user readers would return whitespace as a user name. The section and key names become constants next to the fields. The section name is public because operators and tests need it. The key names are private because only the helper uses them.

`ReadLanguageCode` needs a little restructuring. Today `Enum.TryParse(stringLingua.FirstOrDefault(), ...)` sits after the `if`. I'll introduce a local `linguaValue`. Inside the request branch it takes the first header value, exactly as before. In the new `else` it takes the background setting. The single `Enum.TryParse` call then parses `linguaValue`. Parsing rules therefore stay identical for both sources: case-sensitive member names or numbers, with English for anything missing or invalid. I'll reword the comment from "header" to "value", because the value may now come from configuration.

Two examples. In a hosted service with no request, suppose `Background:CompanyKey` is `C01` and `Background:LanguageCode` is `Italiano`. Today `ReadCompanyKey()` returns null and `ReadLanguageCode()` returns English. Afterwards they return `"C01"` and Italiano. If the same configuration is present during a request that carries neither a company claim nor a `Company-Key` header, `ReadCompanyKey()` returns null both before and afterwards, because the request branch never consults the background section.

A second case covers the user readers. With no request, `Background:UserName` set to `scheduler` and no `Background:UserId`, `ReadUserName()` moves from `""` to `"scheduler"`, while `ReadUserId()` stays `""`. If `Background:LanguageCode` is `IT`, parsing fails just as an `IT` header does today, and the result is English. I won't widen the accepted language forms here, because that is a separate decision about the header as well.

`ReadCompanyKey` is virtual, so subclasses may override it, and their overrides are unaffected. I'm keeping the helper private rather than virtual so this doesn't create a new extension point by accident. `IAppConfig` is probably just the signatures of these read methods. Nothing about the signatures changes, so the interface and its other implementations need nothing. The constructor is unchanged too, so the existing way of building the class from an accessor and a configuration still works.

Tests probably build the class with a `DefaultHttpContext` and a configuration that holds only `CustomDll`. Those tests keep their results, because every request branch is untouched and the new settings are absent. `GetCustomDll` and `IsolationLevel` are not touched at all.

The new tests should pin down several behaviours. With an accessor whose `HttpContext` is null and a configuration holding the four `Background` keys, each reader returns its configured value. The language is parsed by member name. With the same accessor and no `Background` keys, the readers return null, English, empty and empty, matching today. With the keys set to whitespace, the results are the same as when the keys are absent. With a `DefaultHttpContext` that has no claim and no header, `ReadCompanyKey` still returns null even though `Background:CompanyKey` is set. That last test is the one that keeps the fallback from leaking into requests.

Finally, the documentation. The class summary gains a sentence saying that outside a request these four values come from the `Background` section. The `ReadCompanyKey` summary currently says it "Returns null when there is no HTTP context". That becomes false, so it changes to name the configured background company and to say null is returned only when that setting is missing too. The new `else` branches get short comments in the style of the existing ones, and the language comment is reworded as described. No other texts, defaults or exceptions change. That includes the `InvalidCastException` noted for a non-`ClaimsIdentity` identity, which only arises inside a request.

@@ -13,12 +13,22 @@
 {
     /// <summary>
     /// Reads per-request settings from the current HTTP context. The isolation level and custom DLL
-    /// come from configuration.
+    /// come from configuration. Outside a request (hosted services, scheduled jobs) the company key,
+    /// language, user name and user id come from the Background configuration section instead.
     /// </summary>
     public class AppConfig : IAppConfig
     {
         private IHttpContextAccessor HttpContextAccessor;
         private IConfiguration Configuration;
+
+        /// <summary>
+        /// Configuration section holding the values used when no HTTP request is in progress.
+        /// </summary>
+        public const string BackgroundSection = "Background";
+        private const string BackgroundCompanyKeyName = "CompanyKey";
+        private const string BackgroundLanguageCodeName = "LanguageCode";
+        private const string BackgroundUserNameName = "UserName";
+        private const string BackgroundUserIdName = "UserId";
         public List<UserFieldSpecification> CustomFields
         {
             get;
@@ -38,8 +48,18 @@
         }
 
         /// <summary>
+        /// Reads a value from the Background section. Missing, empty or whitespace values give null.
+        /// </summary>
+        private string ReadBackgroundSetting(string name)
+        {
+            string value = Configuration[BackgroundSection + ":" + name];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// The claim takes precedence over the Company-Key header, which is read only when the
-        /// claim is absent. Returns null when there is no HTTP context.
+        /// claim is absent. When there is no HTTP context the Background:CompanyKey setting is
+        /// returned, or null when that setting is missing too.
         /// </summary>
         public virtual string ReadCompanyKey()
         {
@@ -73,6 +93,12 @@
                     }
                 }
             }
+            else
+            {
+                // Outside a request fall back to the configured background company. Requests never
+                // use it, so a request without claim or header still gets null.
+                strCompanyKey = ReadBackgroundSetting(BackgroundCompanyKeyName);
+            }
             return strCompanyKey;
         }
 
@@ -80,15 +106,23 @@
         {
             LanguagesEnum linguaEnum = default;
             Microsoft.Extensions.Primitives.StringValues stringLingua = default;
+            string linguaValue;
 
             if (HttpContextAccessor?.HttpContext != null)
             {
                 HttpContextAccessor.HttpContext.Request.Headers.TryGetValue("Language-Code", out stringLingua);
+                linguaValue = stringLingua.FirstOrDefault();
+            }
+            else
+            {
+                // Outside a request the configured background language is used, written the same
+                // way as the header.
+                linguaValue = ReadBackgroundSetting(BackgroundLanguageCodeName);
             }
 
             // Parses case-sensitive member names or numbers, so "Italiano" or "1" succeeds but
-            // "IT" fails. A missing or invalid header gives English.
-            Enum.TryParse(stringLingua.FirstOrDefault(), out linguaEnum);
+            // "IT" fails. A missing or invalid value gives English.
+            Enum.TryParse(linguaValue, out linguaEnum);
 
             return linguaEnum;
 
@@ -102,6 +136,12 @@
                 // Replaces the empty default with Identity.Name, which is null for an identity
                 // without a name claim.
                 result = HttpContextAccessor.HttpContext.User.Identity.Name;
+            }
+            else
+            {
+                // Outside a request the configured background user name is used; without one the
+                // empty default stays.
+                result = ReadBackgroundSetting(BackgroundUserNameName) ?? result;
             }
 
             return result;
@@ -119,6 +159,12 @@
                     FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.
                     Value;
             }
+            else
+            {
+                // Outside a request the configured background user id is used; without one the
+                // empty default stays.
+                result = ReadBackgroundSetting(BackgroundUserIdName) ?? result;
+            }
 
             return result;
         }
